The MonitoredProducts test registers a product in a static registry and removes it only on its last lines. If any earlier assertion fails, the product stays registered for the rest of the test run. Later tests can then find a stale "Nomina" entry and fail for reasons unrelated to them. The test should always leave the registry as it found it, pass or fail, without weakening any of its checks.

The constructor calls `Updater.Reset()`, so every test starts with a clean Updater folder, and its comment says plainly that `MonitoredProducts` is static and is not cleared. The only test that touches it is `MonitoredProducts_FindsByExactName`. It adds a product named "Nomina" and makes three assertions. Only after those does it call `MonitoredProducts.Remove(product)` and check that `Exist("Nomina")` is false. An xUnit assertion throws on failure. So if `Assert.Same`, `Assert.True` or the case-sensitivity check fails, the method stops before `Remove` runs. The registry then keeps the product for as long as the test process lives.

Suppose `FindByName("Nomina")` returned some other object. Today `Assert.Same` fails and "Nomina" stays registered. Any later test in the same run that asks `Exist("Nomina")` gets true, even though nothing in that test registered it. That turns one real failure into several misleading ones. xUnit runs separate test classes in parallel and the registry is static, so the leftover would probably also be seen by other classes that use `MonitoredProducts`. With the change, the same failing `Assert.Same` still reports its failure, but the finally block removes the product first. The registry is back to empty and later tests see only their own entries.

I could reset the registry in the constructor, the way Updater is reset. But no clearing member of `MonitoredProducts` is called anywhere in this file, and I don't want to rely on one existing. Calling `Remove` twice is not a good fix either: I don't know whether removing a product that is already gone is harmless. So I use a try/finally with a `registered` flag. The flag is set to false straight after the test's own `Remove`. The finally block calls `Remove` only if the test's own call was never reached. On a passing run, `Remove` is called exactly once, as today.

Every existing assertion stays, word for word and in the same order. The final `Assert.False(MonitoredProducts.Exist("Nomina"))` still runs after the removal, so the test still proves that `Remove` works. If `Remove` itself throws, `registered` stays true and the finally block tries once more. That is the right outcome, since the product may still be present.

The constructor comment needs a small update. It still says the registry is not cleared there, which remains true. But it should point out that the test registering a product removes it itself, whatever its assertions do. A short comment in the test explains why the try/finally is there, so nobody folds it back into a straight sequence later.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with no Updater folder;
-        /// MonitoredProducts is static and is not cleared here.
+        /// MonitoredProducts is static and is not cleared here, so a test that registers a product
+        /// removes it again itself, whether or not its assertions pass.
         /// </summary>
         public PersistenceTests() => Updater.Reset();
 
@@ -88,14 +89,25 @@
         {
             var product = new Product { Name = "Nomina" };
             MonitoredProducts.Add(product);
+            // The registry outlives this test, so the product is taken out again even when an
+            // assertion below fails; otherwise it would stay registered for every later test.
+            var registered = true;
+            try
+            {
+                Assert.Same(product, MonitoredProducts.FindByName("Nomina"));
+                Assert.True(MonitoredProducts.Exist(new Product { Name = "Nomina" }));
+                // Unlike the notices, this lookup is case-sensitive.
+                Assert.False(MonitoredProducts.Exist("nomina"));
 
-            Assert.Same(product, MonitoredProducts.FindByName("Nomina"));
-            Assert.True(MonitoredProducts.Exist(new Product { Name = "Nomina" }));
-            // Unlike the notices, this lookup is case-sensitive.
-            Assert.False(MonitoredProducts.Exist("nomina"));
-
-            MonitoredProducts.Remove(product);
-            Assert.False(MonitoredProducts.Exist("Nomina"));
+                MonitoredProducts.Remove(product);
+                registered = false;
+                Assert.False(MonitoredProducts.Exist("Nomina"));
+            }
+            finally
+            {
+                if (registered)
+                    MonitoredProducts.Remove(product);
+            }
         }
     }
 }
